When typed or pasted text is rejected by the input filter, the box is reset to the last accepted text. Whenever that text differs from what is currently shown, the caret jumps to the start, so the next keystroke lands in the wrong place. The caret and selection should stay where the user left them.

Both rejection branches, in OnPreviewTextInput and in OnTextPaste, do the same thing: assign Text = strPrevious and mark the event handled. If strPrevious is equal to the current text, the assignment changes nothing and the caret stays put. But strPrevious only moves forward on accepted text input, accepted pastes and focus. Any edit that does not raise text input, such as Backspace or Delete, leaves it behind. Text shown while an IME composes can also differ from it. In those cases the assignment replaces the whole content. A WPF TextBox whose Text is replaced this way collapses the selection to the start, so after a single rejected key the caret sits at index 0.

I want to keep the restore itself, because marking the event handled alone probably does not remove text the IME has already placed in the box. Which text gets restored is a separate question and I leave it alone. The fix is to remember SelectionStart and SelectionLength before the assignment and put them back afterwards with Select. Setting only CaretIndex would be simpler, but it would also collapse a selection. If the user has selected "12" and types a rejected "x", the selection should survive, as it does today when the text is unchanged.

The restored text can be shorter than the old one, so the start is clamped to Text.Length, and the length is clamped to what remains after that start. When strPrevious equals Text, Select receives the same values it already has, so that common case behaves exactly as before. The paste branch needs the identical treatment, because it performs the same assignment. Math is already available through the System import. A test should type a rejected character into a box whose text differs from strPrevious and check the caret position. A second test should reject a character over a selection and check that the selection survives.

Example with HalfNumeric: strPrevious is "12345", Backspace leaves "1234" with the caret at 4, and the user types "x". Today Text becomes "12345" and the caret moves to 0. With the change Text still becomes "12345", but the caret is at 4. If instead Text is "12" with "12" selected, a rejected "x" leaves the selection (0, 2) both before and after the change.

@@ -188,8 +188,13 @@
             {
                 // Only the incoming fragment is tested, not the whole resulting text. Example with
                 // HalfNumeric: Text '12' and typing 'x' fails IsMatch, so Text goes back to
-                // strPrevious '12'.
+                // strPrevious '12'. Replacing Text would move the caret to the start, so the
+                // selection is remembered and put back, clamped to the restored length.
+                int selectionStart = SelectionStart;
+                int selectionLength = SelectionLength;
                 Text = strPrevious;
+                int restoredStart = Math.Min(selectionStart, Text.Length);
+                Select(restoredStart, Math.Min(selectionLength, Text.Length - restoredStart));
                 // Marking the event handled stops the TextBox from inserting the rejected
                 // character.
                 e.Handled = true;
@@ -339,8 +344,13 @@
             }
             else
             {
-                // A rejected paste restores the last accepted text, just as rejected typing does.
+                // A rejected paste restores the last accepted text, just as rejected typing does,
+                // and keeps the caret and selection where they were.
+                int selectionStart = SelectionStart;
+                int selectionLength = SelectionLength;
                 Text = strPrevious;
+                int restoredStart = Math.Min(selectionStart, Text.Length);
+                Select(restoredStart, Math.Min(selectionLength, Text.Length - restoredStart));
                 e.Handled = true;
             }
             // Reached for both accepted and rejected pastes, with Handled already set on
